Replaying a recording with `ShowTime` should show the pose that was held at the requested moment. Today the fraction is turned into a position in the sample list, so replay moves in visible steps early on and drifts when samples are unevenly spaced. The clock should decide instead, including for recordings started with an offset, earlier or later than now. The recorder should also replay when its own transform is not among the recorded objects, and a fraction above one should hold the last pose instead of failing. `StartTime` must not change, because several recorders are replayed together.

`ShowTime` works out two things that ought to agree and don't. It computes `t`, the clock moment for the requested fraction, from `_startTime` and `_endTime`. Then it picks the pair of samples to blend from the number of samples times the fraction, minus one. The clock moment only enters afterwards, as the ratio between the two samples already chosen. If the pair is wrong, no ratio can put it right.

The pair is wrong even for a perfectly regular recording. Take 50 samples stamped 0.00 to 0.98 in steps of 0.02, with a span from 0 to 0.98, and ask for fraction 0.05. The moment is 0.049, which lies between samples 2 and 3. The present arithmetic gives `(int)(2.5) - 1`, so it takes samples 1 and 2 and gets a ratio of 1.45. `Interpolate` probably clamps that to 1, which shows sample 2 exactly; unclamped it would run past it. Choosing by time gives samples 2 and 3 with a ratio of 0.45.

Near the start of a replay that mistake happens for most fractions, because the count times the fraction barely differs from the true position and the subtraction then moves one sample back. The result is motion that snaps from sample to sample instead of gliding. Towards the end the subtraction mostly cancels out, and at 1.0 both indexes are 49, the last sample. That makes the fault easy to overlook, since the end of a replay looks right.

Uneven spacing is worse. The fixed step can change while recording, for instance when a game slows time down. Suppose ten samples sit at 0, 0.02, 0.04, 0.06, 0.08, 0.10, 0.2, 0.3, 0.4 and 0.5, and I ask for 0.5. The moment is 0.25, but the present code takes samples 4 and 5, at 0.08 and 0.10, with a ratio of 8.5. A search by time takes samples 6 and 7, at 0.2 and 0.3, with a ratio of 0.5.

So the index has to come from the sample times. A smaller repair would be to drop the subtraction and scale by the count minus one. That cures the regular case, but it still assumes equal spacing, and it leaves the fraction and the clock as two separate ideas of where the replay stands. I prefer one rule that holds for both cases.

Before searching I need times that are in order, and the offset branch of `Record` breaks that. Take `Record(-1f)` at time 10 with a step of 0.02. `_startTime` becomes 8.98. The first sample is stamped 10, and then `prev.time -= 0.02f + offset` moves it to 10.98, a second into the future instead of a second into the past. The loop copies it until there are 50 entries, and the real sample that follows ends up at 9.98. Today that does little harm because the copies all hold the same pose, but a search over those stamps would go astray.

The copies exist only to make the count proportional to time. Once the place is found by time, the hold needs just two samples: the current pose stamped at `_startTime`, and the same pose stamped at `Time.time - 0.02f`. In the example those are 8.98 and 9.98. Asking for the moment 9.485 gives a ratio of about 0.505 between two equal poses, which is the held pose. It also no longer matters how the offset divided by the fixed step happens to round.

A caller does start one recorder with an earlier start time minus `Time.time`, while others start with 0, so this negative case is the one that counts. With 0 the only initial sample is stamped `Time.time - 0.02f`, which is the same value as `_startTime`, as before. I leave the 0.02 literal alone, because replacing it with the fixed step would shift `StartTime` in any project that uses another step.

A positive offset deserves a decision too. `Record(0.1f)` at time 10 puts the start at 10.08, yet today five copies of the opening pose come first, so a replay opens on a pose from before its own start. By the clock, fraction 0 simply means 10.08, and no hold sample is needed. The sample at 9.98 stays as a left neighbour. If recording stops before that start is reached, the span runs backwards, but the lookup still lands on a valid sample.

For storage, every pass already stamps all transforms with the same `Time.time`, so the time is repeated in each `RecordSample` for nothing. I move it into a single list kept beside the sample table, with entry i belonging to entry i of every transform's list. This also removes the lookup `Samples[transform]`, which throws when the recorder sits on an object that it does not itself record. A holder object that records other things then becomes usable.

To keep the shared times and the sample lists in step, one private method stores a pass: it adds the time once and a pose for each transform. `FixedUpdate` calls it with `Time.time`, and `Record` calls it with the stamps it wants. Until now `Record` called `FixedUpdate` and then rewrote the stamps afterwards, and that rewriting is where the sign mistake hides. `Record` also has to clear the shared times together with the lists, or a second recording would be read against the first one's clock.

The search is a plain binary search for the last sample at or before the moment. Taking the last one matters if two stamps are equal, since the next neighbour then lies strictly later. `List<float>.BinarySearch` may return any of several equal entries and encodes a miss as a complement, so a short loop reads more clearly here. For the blend, `Mathf.InverseLerp` fits well: it clamps to 0..1 and returns 0 when both ends are equal, which covers a single sample and the last one.

That settles the ends. With 50 samples, a fraction of 1.1 gives index 54 today and throws; by time it finds index 49 and holds the last pose. A negative fraction finds index 0 with a ratio of 0, so the first pose. With no samples at all, reading the first entry still throws an out-of-range exception, as the present indexing does. I leave that alone, as it signals a call made before any recording.

A test should pin the uneven recording at fraction 0.5, the regular one at 0.05, and both ends. It should also record with a negative offset while an object moves afterwards, and check that the pose holds until recording really began and moves from there. Another case should put the recorder on an object outside `Objects`. Finally, two recorders with different offsets but equal `StartTime` should show the same moment for the same fraction, which is what replaying them side by side relies on.

@@ -3,7 +3,8 @@
  * moment by interpolating between neighbouring samples. The sample table is built lazily from
  * Objects, plus all descendants when Recursive is set. Record starts sampling and enables the
  * component so FixedUpdate adds samples, Stop disables it, and ShowTime takes a 0 to 1 fraction of
- * the recorded span. Each pass adds one sample to every list, so all lists share indexes.
+ * the recorded span. Each pass adds one sample to every list and its clock time to one shared
+ * list, so all lists share indexes and ShowTime can look up its place by time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,10 @@
     private class RecordSample {
         public Vector3 pos;
         public Quaternion rot;
-        public float time;
 
-        public RecordSample(Vector3 p, Quaternion r, float t) {
+        public RecordSample(Vector3 p, Quaternion r) {
             pos = p;
             rot = r;
-            time = t;
         }
     }
     public Transform[] Objects;
@@ -28,6 +27,8 @@
     private float _endTime;
     private float _offset;
     private Dictionary<Transform, List<RecordSample>> _samples;
+    // Clock time of each pass, never decreasing; entry i belongs to entry i of every sample list.
+    private readonly List<float> _times = new List<float>();
 
     public float EndTime {
         get {
@@ -68,10 +69,19 @@
 
     private void FixedUpdate() {
         if (_record) {
-            foreach (Transform t in Samples.Keys) {
-                List<RecordSample> s = Samples[t];
-                s.Add(new RecordSample(t.position, t.rotation, Time.time));
-            }
+            AddSample(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current pose of every transform under one clock time. Times must be passed in
+    /// ascending order, since FindSample searches them.
+    /// </summary>
+    private void AddSample(float time) {
+        _times.Add(time);
+        foreach (Transform t in Samples.Keys) {
+            List<RecordSample> s = Samples[t];
+            s.Add(new RecordSample(t.position, t.rotation));
         }
     }
 
@@ -82,27 +92,15 @@
             List<RecordSample> s = Samples[t];
             s.Clear();
         }
+        _times.Clear();
 
-        // One real sample is taken, then copied until each list holds offset over the fixed step
-        // samples: offset 0.1 at step 0.02 gives 5.
-        if(offset != 0) {
-            FixedUpdate();
-            int n = Mathf.RoundToInt(Mathf.Abs(offset / Time.fixedDeltaTime));
-            foreach (Transform t in Samples.Keys) {
-                List<RecordSample> s = Samples[t];
-                // prev is the stored sample itself, so changing its time changes the list entry.
-                RecordSample prev = s[s.Count - 1];
-                prev.time -= 0.02f + offset;
-                for (int i = s.Count; i < n; ++i) {
-                    s.Add(new RecordSample(prev.pos, prev.rot, prev.time));
-                }
-            }
+        // A negative offset puts the start in the past. The current pose is stored at that start
+        // and again below, so replay holds it in between: offset -1 at time 10 gives samples at
+        // 8.98 and 9.98. A positive offset needs no extra sample, replay just begins later.
+        if (offset < 0) {
+            AddSample(_startTime);
         }
-        FixedUpdate();
-        foreach (Transform t in Samples.Keys) {
-            List<RecordSample> s = Samples[t];
-            s[s.Count - 1].time -= 0.02f;
-        }
+        AddSample(Time.time - 0.02f);
 
         // Enabling lets Unity call FixedUpdate each physics step from here on.
         enabled = true;
@@ -120,29 +118,33 @@
         }
 
         float t = _startTime + (_endTime - _startTime) * time;
-        // Indexes come from this object's own list, so it must be among the recorded transforms.
-        List<RecordSample> s = Samples[transform];
+        // Neighbours are chosen by clock time, so samples need not be evenly spaced. From the last
+        // sample on both indexes are the same, which shows that sample.
+        int ind = FindSample(t);
+        int ind2 = Mathf.Min(ind + 1, _times.Count - 1);
 
-        // Example: 50 samples at 0.5 give indexes 24 and 25; at 1.0 both are 49, showing the last
-        // sample.
-        int ind = (int)((s.Count) * time);
-        ind -= 1;
-        if (ind < 0) {
-            ind = 0;
-        }
-
-        int ind2 = ind;
-        if (ind2 < s.Count - 1) {
-            ind2 = ind + 1;
-        }
-
-        float timediff = s[ind2].time - s[ind].time;
-        float timelerp = 0;
-        if (timediff > 0) {
-            timelerp = (t - s[ind].time) / timediff;
-        }
+        // InverseLerp clamps to 0..1 and gives 0 when both times are equal.
+        float timelerp = Mathf.InverseLerp(_times[ind], _times[ind2], t);
 
         Interpolate(ind, ind2, timelerp);
+    }
+
+    /// <summary>
+    /// Index of the last sample taken at or before the given clock time, or 0 if all are later.
+    /// </summary>
+    private int FindSample(float t) {
+        int low = 0;
+        int high = _times.Count - 1;
+        while (low < high) {
+            // Rounded up, so that low = mid always makes progress.
+            int mid = (low + high + 1) / 2;
+            if (_times[mid] <= t) {
+                low = mid;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
     private void Interpolate(int idx1, int idx2, float t) {
